When reading through an access provider fails part way, underlying resources stay open. If the request throws, the connection it was made on is never closed. If closing a response throws early, the .NET stream behind it is left open. Failures should release what they hold, so sockets and file handles do not linger, while callers still get the original request error and successful reads behave as before.

Two failure paths leak. In `readImport`, the result of `conn.Request(url, requestParams)` is returned directly. When that call throws, control jumps to the enclosing `catch (System.Exception e)`, and `conn` goes out of scope without anyone having called `close()` on it. No response was handed out, so no caller has anything to close either. In the response wrapper, `close()` calls `base.close()` and then `this.dotnetStream.Close()` in sequence, so an exception from the first skips the second. `Dispose()` has the same shape: if `this.close()` throws, `this.dotnetStream.Dispose()` is never reached.

For the connection, the tempting fix is a `using` block, but that would close it on success as well. The returned response probably still reads from that connection, certainly for anything network based, so closing it at return would hand back a dead stream. I close only when `Request` throws, then rethrow with a bare `throw` so the enclosing handler receives the very same exception object. For the response, `try`/`finally` is enough: the order of calls stays as it is, and the stream is closed whatever the first step does.

Closing a connection whose request has just failed can itself fail. If that second exception escaped, it would replace the one that explains the problem, so I catch it and log it as a warning. In the response methods I do not swallow anything: an error from `base.close()` still reaches the caller once the stream is closed. If the stream's own close also throws, that later exception wins, which I accept because both mean the close failed. `Dispose()` needs its own `finally` even though `close()` becomes safer, because `close()` is overridable and the HTTP provider's code does call `base.close()` from its own version, which could throw before getting that far.

Take a request that throws with the message "timed out". Under the present lines the enclosing catch gets that exception and `conn` is still open; under the new lines `conn.close()` runs once and the catch gets the same "timed out" exception. Now take a response over an open file stream where `base.close()` throws "reset". Today the caller sees "reset" and the file stream stays open until it is finalized; afterwards the caller still sees "reset", but the file stream is closed. If nothing throws, both paths make the same calls in the same order as now.

Tests should pin down four things with a fake connection: a throwing request closes it exactly once, a close that also throws does not hide the request's error, a successful request leaves it open, and a response whose base close throws still ends up with a closed stream, through both `close()` and `Dispose()`. One thing still has to be checked: that no provider hands out the same connection object for several reads, since a failure would now close it for the others too.

@@ -181,22 +181,35 @@
       }
 
       /// <summary>
-      /// Closes the base response first and then the .NET stream it wraps.
+      /// Closes the base response first and then the .NET stream it wraps. The stream is closed
+      /// even if closing the base response throws.
       /// </summary>
       override public void close()
       {
-        base.close();
-        this.dotnetStream.Close();
+        try
+        {
+          base.close();
+        }
+        finally
+        {
+          this.dotnetStream.Close();
+        }
       }
 
       /// <summary>
       /// Calls close first, then disposes the stream, so the stream is closed before it is
-      /// disposed.
+      /// disposed. The stream is disposed even if close throws.
       /// </summary>
       public virtual void Dispose()
       {
-        this.close();
-        this.dotnetStream.Dispose();
+        try
+        {
+          this.close();
+        }
+        finally
+        {
+          this.dotnetStream.Dispose();
+        }
       }
     }
 
@@ -449,7 +462,25 @@
         // such as username, password etc.
         String requestParams = connectionString;
 
-        return conn.Request(url, requestParams);
+        try
+        {
+          return conn.Request(url, requestParams);
+        }
+        catch (System.Exception)
+        {
+          // There is no response for the caller to close, so the connection has to be closed here.
+          // On success it stays open because the response may still be reading from it.
+          try
+          {
+            conn.close();
+          }
+          catch (System.Exception closeError)
+          {
+            // Must not hide the reason the request failed.
+            log.Warn("readImport() could not close the connection after a failed request - " + closeError.Message, closeError);
+          }
+          throw;
+        }
       }
       catch (System.Exception e)
       {
